The sliding portal has no travel range. While the button is held, FixedUpdate keeps accelerating it upward every physics step for as long as the hold lasts. After release, it keeps pulling it down at half strength with nothing to stop it. Level designers need a way to give a portal a fixed range above its starting height. It should stop cleanly at the top and settle back at its starting point instead of drifting off. Portals that don't use this must behave exactly as today. Pressing or releasing at a stop shouldn't play a slide sound for movement that isn't happening.

Today the portal body's movement comes entirely from FixedUpdate. When a Rigidbody is present, every physics step adds an acceleration of m_movePortalUpForce while m_movingUp is set, and minus half that value otherwise, using ForceMode.Acceleration. Nothing ever reads the body's position. With the default of 100, a one-second hold gives an upward speed of 100 m/s and a rise of roughly 50 m, ignoring collisions and other forces. Releasing applies a constant -50, which keeps accelerating the body downward for as long as nothing physically stops it. Any limit on the slide therefore has to come from scene geometry, or the portal leaves its intended area.

I want an optional travel range measured from where the body starts. I'll add a serialized m_maxTravelHeight that defaults to 0, with zero or less meaning no limit. That way existing prefabs and scenes keep their current behaviour unchanged, which matters because this component is built in tests with nothing but a bare GameObject. Awake records m_restHeight from the Rigidbody's position, but only when a body exists. This fits the existing rule that without a Rigidbody the portal ignores everything about sliding.

The limit is enforced inside FixedUpdate, in the same step that would otherwise apply the force. A helper, HoldAtTravelStop, receives the upForce computed for this step. It decides whether the body is at the stop in the direction it is being pushed: at or above the top while the force is positive, or at or below the rest height while it is negative. In that case it snaps the y position exactly onto the stop, zeroes only the vertical part of the velocity, and reports that the force should be skipped. Otherwise the force is applied as before, so the "+100 held, -50 released" comment stays true.

Checking the direction of the force, not just the position, matters. A portal sitting at its top and then released must immediately be able to move down. A portal resting at the bottom must rise when pressed. A stop that froze the body whenever it sat on a bound would trap it there.

I considered two alternatives. One is clamping the velocity before the body reaches the bound. The other is changing the acceleration near the ends. Both bring in tuning questions and still allow overshoot, because a whole step of acceleration happens between checks. Snapping onto the bound once it is crossed is simpler and deterministic. The overshoot is at most one step's movement, and it is corrected before the next force would be applied.

I'm also not using a physics joint or Rigidbody constraints. Those would need scene setup for every portal. This is meant to be a per-prefab number that designers can turn on.

Here is an example with rest height 2, m_maxTravelHeight 3, force 100 and the usual 0.02 s step. While held, vertical speed grows by 2 m/s per step, so y crosses 5 after about a dozen steps. From then on each step finds height at least 3 with a positive force, sets y to 5 and vertical velocity to 0, and adds nothing. Under the current lines the same hold just keeps accelerating. After release, the -50 acceleration brings the body down. Once y reaches 2 or below with a negative force, it is pinned at 2 instead of continuing downward.

The button handlers change in a narrow way. They still set m_movingUp exactly as now and still do nothing at all without a Rigidbody. But when a limit is configured and the body already sits at the top, pressing no longer plays "ElementSlide". Likewise, releasing while resting at the bottom no longer plays "ElementSlideBack", since the portal won't move in either case. A small IsAtStop helper answers "at top" or "at rest" for both the handlers and the FixedUpdate check, so the two agree on what counts as a stop. With no limit configured IsAtStop always returns false, so the sounds play exactly as today.

There are some edge cases. If m_movePortalUpForce is 0, the released branch yields a negative zero. That is not less than zero, so neither stop applies and AddForce receives zero, the same as now. A negative m_movePortalUpForce inverts the directions, and the stop logic follows the sign of the force, so it still holds the body at whichever bound it is being driven into.

If the Rigidbody also uses gravity, a body held at the top may sag slightly within a step and then get pushed back. That is acceptable, though most portal bodies probably don't rely on gravity. The rest height is captured in Awake, which assumes the portal is already placed by then. That is probably true for scene and prefab instances, but it still has to be checked for anything a level loader moves after spawning. Only the y axis is touched, so horizontal velocity and position stay as physics leaves them.

A test should build a portal with a Rigidbody and m_maxTravelHeight set. It should simulate a hold and assert that y never exceeds rest plus the limit after a step and that vertical velocity is zero there. It should then release and assert that the body comes back and stays at the rest height. A second case should confirm that with the limit at 0 the body keeps accelerating as before. The header comment needs a sentence about the optional range so it no longer claims the acceleration is applied unconditionally every step.

@@ -3,7 +3,9 @@
  * material, scales its velocity, sets its drag, adds bounce particles and plays a sound.
  * Separately, the portal body slides on its own Rigidbody. The button overrides only set
  * m_movingUp and play a slide sound, and FixedUpdate turns that flag into a steady upward or
- * downward acceleration every physics step. These overrides don't call the base versions, so
+ * downward acceleration every physics step. When m_maxTravelHeight is above 0 the slide is kept
+ * between the starting height and that distance above it, stopping dead at either end. These
+ * overrides don't call the base versions, so
  * Activated is never changed by them.
  */
 using UnityEngine;
@@ -25,12 +27,20 @@
     [SerializeField]
     private float m_audioPitchModification;
 
+    // How far above its starting height the portal may slide. 0 or less leaves the slide unlimited.
+    [SerializeField]
+    private float m_maxTravelHeight = 0f;
+
     private Rigidbody m_rigidBody;
     private bool m_movingUp;
+    private float m_restHeight;
 
     protected override void Awake() {
         base.Awake();
         m_rigidBody = GetComponent<Rigidbody>();
+        if (m_rigidBody != null) {
+            m_restHeight = m_rigidBody.position.y;
+        }
     }
 
     public override TypeSafe.PrefabResource[] AudioResources() {
@@ -65,9 +75,12 @@
         // Without a Rigidbody the button is ignored entirely, with no flag change and no sound.
         if (m_rigidBody != null) {
             m_movingUp = true;
-            // Pitch is 1 plus the offset, so an offset of 0.2 plays at 1.2 and an offset of 0
-            // plays at normal pitch.
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("ElementSlide", 1f, 1f + m_audioPitchModification);
+            // Already resting against the top stop, so there is no slide to hear.
+            if (!IsAtStop(true)) {
+                // Pitch is 1 plus the offset, so an offset of 0.2 plays at 1.2 and an offset of 0
+                // plays at normal pitch.
+                DarkTonic.MasterAudio.MasterAudio.PlaySound("ElementSlide", 1f, 1f + m_audioPitchModification);
+            }
         }
     }
 
@@ -75,7 +88,10 @@
     {
         if (m_rigidBody != null) {
             m_movingUp = false;
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("ElementSlideBack", 1f, 1f + m_audioPitchModification);
+            // Already resting at the starting height, so the portal will not slide back.
+            if (!IsAtStop(false)) {
+                DarkTonic.MasterAudio.MasterAudio.PlaySound("ElementSlideBack", 1f, 1f + m_audioPitchModification);
+            }
         }
     }
 
@@ -87,7 +103,42 @@
             // is +100 held and -50 released, so the portal slides back more slowly than it rises.
             // Acceleration mode makes this independent of the body's mass.
             float upForce = m_movingUp ? m_movePortalUpForce : -m_movePortalUpForce / 2f;
+            if (HoldAtTravelStop(upForce)) {
+                return;
+            }
             m_rigidBody.AddForce(0, upForce, 0, ForceMode.Acceleration);
         }
     }
+
+    // True when a travel limit is set and the portal is at or beyond the top stop (top) or at or
+    // below its starting height (!top).
+    private bool IsAtStop(bool top)
+    {
+        if (m_maxTravelHeight <= 0f) {
+            return false;
+        }
+
+        float height = m_rigidBody.position.y - m_restHeight;
+        return top ? height >= m_maxTravelHeight : height <= 0f;
+    }
+
+    // Pins the portal onto the stop it is being pushed into, dropping its vertical velocity.
+    // Returns true when it did, so this step's force is skipped.
+    private bool HoldAtTravelStop(float upForce)
+    {
+        bool atTop = upForce > 0f && IsAtStop(true);
+        bool atBottom = upForce < 0f && IsAtStop(false);
+        if (!atTop && !atBottom) {
+            return false;
+        }
+
+        Vector3 position = m_rigidBody.position;
+        position.y = m_restHeight + (atTop ? m_maxTravelHeight : 0f);
+        m_rigidBody.position = position;
+
+        Vector3 velocity = m_rigidBody.velocity;
+        velocity.y = 0f;
+        m_rigidBody.velocity = velocity;
+        return true;
+    }
 }
